While a block comes on or goes off, a key or mouse button that is held down can end up half delivered. A key pressed before the block starts and still repeating during it has its release swallowed, so the receiving application believes it is stuck. A press swallowed during the block lets its release through once the block has ended, so an application gets a release it never saw pressed. Each release should share the fate of its own press, whatever blocks are on by then and whichever modifiers are held. Injected and already handled events must stay untouched.

The handlers make two decisions from one moment's state. A down event is swallowed if a relevant latch is busy, which is right. A release is swallowed if its gesture is in the dictionary and a latch is still busy, and that second half is where things go wrong. What matters for a release is whether the receiver ever saw the press, and the state of the latches at release time says nothing about that.

The first failure comes from keyboard auto-repeat. Windows sends more down events for as long as a key is held, and the keyboard handler does not tell a first press from a repeat. When no latch is busy it returns without recording anything, so a press that got through leaves no trace. If a block then starts, the next repeat looks like a fresh press, goes into the dictionary and is swallowed.

With the key A the sequence is: down with no block, passed and not recorded; Keyboard block starts; down again, recorded and swallowed; up, TryRemove succeeds and isBlocked is true, so the release is swallowed. The application has seen A go down and never sees it come up. For a letter that may mean endless repetition in software that tracks key state; for a modifier it is worse, because everything typed afterwards is affected.

The second failure is the mirror image and the present comment even describes it: if the block ends in between, the release passes. Take the right mouse button pressed during a Mouse block. The press is swallowed and remembered, the caller disposes the rental, the user lets go. TryRemove returns true, isBlocked is false, and the button-up goes out alone. Many programs open a context menu on exactly that event, so a click that was meant to be blocked still has an effect.

There is a third weakness in the lookup. Presses are stored under the result of ToGesture, and a hotkey gesture probably carries the modifiers as well as the key. If so, pressing Ctrl and C during a block and letting go of Ctrl first produces two different gestures for C, the release finds nothing and passes, and the old entry stays behind. Storing presses by KeyCode and by Button removes that dependence, since neither includes modifiers.

The rule I want is therefore short: remember for every held key or button whether its press passed or was swallowed, and let the release follow that alone. Simply dropping the isBlocked test from the release would cure the right-button case but leave the stuck A, because the repeat would still be recorded as swallowed. Passed presses have to be remembered too, and that is the real change in the bookkeeping.

For keys, the outcome has to survive repeats in an asymmetric way. Once any down event has got through, the receiver is waiting for a release, so a later swallowed repeat must not overwrite that; TryAdd gives exactly this. In the other direction, a press swallowed at first and then repeated after the block ends does reach the receiver, so a passed repeat must overwrite the swallowed record. With A held across the start of a block, the record is Passed from the first down, the swallowed repeat leaves it alone, and the release goes through.

Mouse buttons do not repeat, so every button-down is a new press and may replace whatever is stored. That matters when a release has been missed, for instance because it happened while another desktop had the input. Reusing the key rule there would let an old Passed record send out the release of a newly swallowed click. In the right-button example the record is Swallowed, and the release is swallowed even though no latch is busy any more.

For keys, a missed release cannot be told from a hold. If A was pressed and passed, and its release never arrived, the next A during a block is treated as a repeat: the down is swallowed and the up passes. That is one stray release, after which the record is gone. I accept it, because the alternative guess risks a stuck key, and a stray key-up is the milder of the two.

The early return for handled events needs some care now that records live longer. If another handler takes a release, the event should stay as it is, but the press is over all the same, and leaving the record would make the next press look like a repeat. So a handled, non-injected release drops its record before the return. Injected events keep out of the bookkeeping completely; a simulated release says nothing about the physical key.

I put the bookkeeping in a small private generic class and use one instance for keys and one for buttons. The shared dictionary works today only because a gesture can stand for either, and with plain keys and buttons the types keep them apart naturally. It stays on ConcurrentDictionary, as the present code does, so I make no new assumption about which threads the hook callbacks run on. Records are bounded by the number of distinct keys and buttons.

Callers of Block will notice one thing: disposing the rental no longer lets through the release of a press that was swallowed while it was held. The comment on Block should say so, including the exception for a key that repeats after the block and so reaches the receiver. Down events themselves are judged as before, by the same latches, and the log texts stay. The comments that tie a release to a block still being on become false and need rewriting.

One thing still has to be checked: the handlers must receive events while no block is on, otherwise a press made before the block cannot be recorded and a release after it cannot be swallowed. The idle test in both handlers suggests that they probably do. If the hook were attached only during blocks, the two main cases would behave as they do now, so the change would be incomplete there but not harmful.

Tests should pin down the sequences rather than single events. I would cover a key passed, repeated under a block and released, expecting the release to pass; a key and a button swallowed and then released after the rental is disposed, expecting both releases to be swallowed; a swallowed key that repeats after the block, expecting its release to pass; a swallowed key released after its modifier; and a release already marked handled, followed by a fresh press under a block whose release must be swallowed.

@@ -1,10 +1,11 @@
 /*
  * Swallows global keyboard and mouse hook events while any of four block latches is busy. Callers
  * get a block from Block, which rents the latch matching the requested type and returns that
- * rental. The hook handlers read IsBusy on every event and set Handled to swallow it. Down presses
- * that were swallowed are remembered by gesture in one dictionary shared by keys and mouse
- * buttons, so the matching release is swallowed too while a block is still on. Injected events and
- * events already marked handled pass through untouched.
+ * rental. The hook handlers read IsBusy on every event and set Handled to swallow it. Every press
+ * is remembered until its release, separately for keys and mouse buttons, together with whether it
+ * was swallowed. The release then shares the fate of its press, even if a block has started or
+ * ended in between. Injected events and events already marked handled pass through untouched,
+ * though a handled release still ends the press it belongs to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +33,15 @@
     private readonly ISharedResourceLatch keyboardEventsBlockLatch;
 
     /// <summary>
-    /// Keyed by gesture for both mouse buttons and keys, and holds only down events that were
-    /// swallowed.
-    /// </summary>
-    private readonly ConcurrentDictionary<HotkeyGesture, EventArgs>
-        mouseButtonPressedEvents = new ConcurrentDictionary<HotkeyGesture, EventArgs>();
+    /// Keys that are held down, told apart by key alone. Modifiers are left out because they may
+    /// change between the press and the release.
+    /// </summary>
+    private readonly PressTracker<Keys> keyPresses = new PressTracker<Keys>();
+
+    /// <summary>
+    /// Mouse buttons that are held down, again without regard to modifiers.
+    /// </summary>
+    private readonly PressTracker<MouseButtons> mouseButtonPresses = new PressTracker<MouseButtons>();
 
     private readonly ISharedResourceLatch mouseEventsBlockLatch;
     private readonly ISharedResourceLatch mouseMovesBlockLatch;
@@ -61,6 +66,8 @@
     /// <summary>
     /// Returns the latch rental itself, so the caller decides how long the block lasts. None rents
     /// nothing and gets an empty disposable, and any other unlisted value throws.
+    /// If a press was swallowed during the block, its release is swallowed even after the rental is
+    /// returned, unless the held key repeats in the meantime and gets through.
     /// </summary>
     public IDisposable Block(UserInputBlockType blockType)
     {
@@ -95,20 +102,25 @@
     {
         if (mouseArg.IsInjected || mouseArg.Handled)
         {
-            return;
-        }
-
-        var mouseGesture = mouseArg.ToGesture();
-        // The All and Mouse latches block buttons and scrolling, while moves are also blocked by
-        // the MouseMove latch on its own.
+            // A release that another handler took still ends the press it belongs to.
+            if (!mouseArg.IsInjected && mouseArg.IsMouseButtonUp)
+            {
+                mouseButtonPresses.Release(mouseArg.Button);
+            }
+
+            return;
+        }
+
+        // The All and Mouse latches block button presses and scrolling, while moves are also
+        // blocked by the MouseMove latch on its own. Releases follow their press instead.
         var isBlocked = allEventsBlockLatch.IsBusy || mouseEventsBlockLatch.IsBusy;
         var isMoveBlocked = isBlocked || mouseMovesBlockLatch.IsBusy;
 
         if (mouseArg.IsMouseButtonUp)
         {
-            // A release is swallowed only if its press was swallowed and a block is still on. If
-            // the block ended in between, the release passes, but the entry is still removed.
-            if (mouseButtonPressedEvents.TryRemove(mouseGesture, out _) && isBlocked)
+            // A release is swallowed exactly when its press was swallowed, whether or not a block
+            // is on by now. A release without a known press passes.
+            if (mouseButtonPresses.Release(mouseArg.Button))
             {
                 Log.Debug(() => "Block mouse key up event");
                 mouseArg.Handled = true;
@@ -141,43 +153,51 @@
             return;
 
         }
+
+        // Buttons do not auto-repeat, so every down event is a new press. It is recorded even when
+        // it passes, so that the later button-up is treated the same way.
+        mouseButtonPresses.Start(mouseArg.Button, isBlocked ? PressOutcome.Swallowed : PressOutcome.Passed);
         if (!isBlocked)
         {
             return;
         }
 
-        // Recorded so the later button-up for the same gesture is swallowed as well.
-        mouseButtonPressedEvents[mouseGesture] = mouseArg;
         Log.Debug(() => "Block mouse key down event");
         mouseArg.Handled = true;
     }
 
     private void HandleKeyboardInput(KeyEventArgsExt keyArg)
     {
-        if (keyArg.IsInjected ||  keyArg.Handled)
-        {
-            return;
-        }
-
-        var keyGesture = keyArg.ToGesture();
+        if (keyArg.IsInjected || keyArg.Handled)
+        {
+            // A release that another handler took still ends the press it belongs to.
+            if (!keyArg.IsInjected && keyArg.IsKeyUp)
+            {
+                keyPresses.Release(keyArg.KeyCode);
+            }
+
+            return;
+        }
+
         // Only the All and Keyboard latches apply to keys. The Mouse and MouseMove latches never
-        // block keyboard input.
+        // block keyboard input. Releases follow their press instead.
         var isBlocked = allEventsBlockLatch.IsBusy || keyboardEventsBlockLatch.IsBusy;
 
-        EventArgs pressedEvent;
         if (keyArg.IsKeyDown)
         {
+            // A held key keeps sending down events, so this may be a repeat of a known press.
+            keyPresses.StartOrRepeat(keyArg.KeyCode, isBlocked ? PressOutcome.Swallowed : PressOutcome.Passed);
             if (!isBlocked)
             {
                 return;
             }
 
-            // After recording the press, control falls through to the swallow at the end.
-            mouseButtonPressedEvents[keyGesture] = keyArg;
+            // A blocked press falls through to the swallow at the end.
         }
         else if (keyArg.IsKeyUp)
         {
-            if (mouseButtonPressedEvents.TryRemove(keyGesture, out pressedEvent) && isBlocked)
+            // Same rule as for mouse buttons: the release shares the fate of its press.
+            if (keyPresses.Release(keyArg.KeyCode))
             {
                 Log.Debug(() => "Blocking key");
                 keyArg.Handled = true;
@@ -194,4 +214,53 @@
         Log.Debug(() => "Blocking key");
         keyArg.Handled = true;
     }
+
+    /// <summary>
+    /// What became of a press that is still held down.
+    /// </summary>
+    private enum PressOutcome
+    {
+        Passed,
+        Swallowed
+    }
+
+    /// <summary>
+    /// Remembers for every held key or button whether its press was swallowed, so that the release
+    /// can be treated the same way.
+    /// </summary>
+    private sealed class PressTracker<T> where T : struct
+    {
+        private readonly ConcurrentDictionary<T, PressOutcome> heldPresses = new ConcurrentDictionary<T, PressOutcome>();
+
+        /// <summary>
+        /// Records a new press and replaces any earlier one whose release was never seen.
+        /// </summary>
+        public void Start(T input, PressOutcome outcome)
+        {
+            heldPresses[input] = outcome;
+        }
+
+        /// <summary>
+        /// Records a press that may be a repeat. Once any down event got through, the receiver
+        /// waits for the release, so Passed replaces Swallowed but never the other way round.
+        /// </summary>
+        public void StartOrRepeat(T input, PressOutcome outcome)
+        {
+            if (outcome == PressOutcome.Passed)
+            {
+                heldPresses[input] = outcome;
+                return;
+            }
+
+            heldPresses.TryAdd(input, outcome);
+        }
+
+        /// <summary>
+        /// Ends the press and returns true if its release has to be swallowed.
+        /// </summary>
+        public bool Release(T input)
+        {
+            return heldPresses.TryRemove(input, out var outcome) && outcome == PressOutcome.Swallowed;
+        }
+    }
 }
